The PDF preview can only be rendered as a whole. Anyone who wants to see just the first page of a filled form, or pages 3 to 4 of a long one, still waits for every page to be turned into an image and holds all of them in memory. Let callers of DocumentToBitmap pass a first and last page, both counted from 1 and inclusive, and get only those images. Progress should count the requested pages. Bounds that reach outside the document must not be an error. Existing calls without a range must behave as they do today.

DocumentToBitmap takes a file, a resolution and a progress handler, and its loop runs over doc.Pages from start to end. Nothing in the signature lets a caller say which pages matter, so the cost of a preview always follows the length of the document. For a one-page thumbnail of a long form that is nearly all wasted work, and the returned list keeps every image alive until the caller drops it.

The caller cannot work around this cleanly. The progress handler can reply -1 to stop early, but that path returns null instead of a list, so the images already made are lost. Cancelling after page one therefore yields nothing, and taking the first element of the full list only helps once all the rendering is done. The limit has to be known inside the loop.

I want the range as two further int parameters on an overload with the same name, firstPage and lastPage, 1-based and inclusive, because the progress text already counts from 1 for the user. Optional parameters on the existing method look shorter, but the three-argument signature probably satisfies the parser's interface, and optional parameters would no longer match it exactly. So the three-argument method stays as a real method and forwards with 1 and int.MaxValue. Calls such as the one in the tests that passes 72 and a stopping handler and expects null keep compiling and take the same cancel path. Code that only holds the interface will probably need the longer signature added there before it can use a range; that is a separate step.

Inside the method I cut the bounds to the document: the lower one is raised to 1 and the upper one lowered to doc.Pages.Count. I prefer that to throwing, since a caller asking for a preview usually does not know the page count before the file is open, and asking for pages 1 to 3 of a two-page form is a reasonable request. A range that holds no page, for example one starting after the end or one whose first page lies after its last, gives an empty list. In that case the progress handler is not called at all.

The loop keeps its foreach and gains a page number. Pages before the range are skipped before the progress check, and the first page after it ends the loop. Leaving with break rather than return matters here, because the normal path after the loop still has to run and hand back the list. Opening and parsing the file stays as it is, so the saving is in rendering and in memory, not in reading the document.

The progress text needs a decision. Today it shows the running counter against doc.Pages.Count. With a range, keeping that total would make a two-page request on a five-page file end at "(2 / 5)", which looks as if it had stopped halfway. I therefore use the size of the cut range as the total and let the counter run over rendered pages only.

Take a five-page file. The present method has no choice but to report "Lade Vorschau (1 / 5)" through "Lade Vorschau (5 / 5)" and go through all five pages. With the range 3 to 4, first is 3, last is 4 and the total is 2, so the handler sees "Lade Vorschau (1 / 2)" and "Lade Vorschau (2 / 2)", and the list has two entries. With 1 and int.MaxValue, last becomes 5 and the total 5, so the texts are exactly today's. With 4 to 9, last is cut to 5 and two pages come back.

Tests should pin the image count and the progress texts for an inner range, a range running past the end, a lower bound of 0, and an empty range that returns a list rather than null. One more should compare the call without a range against the full range, and the existing cancel case should be repeated with bounds. The method comment and the file's opening description both speak of whole documents, so they have to mention the range as well.

@@ -5,7 +5,7 @@
  * entries. Filling walks every tab's controls with CURRENTPAGE set, then writes
  * document-information entries and drops fields mapped REMOVE. Saving embeds an external
  * JavaScript file, writes the PDF and empties the delete folder; a separate method renders any PDF
- * file to page images.
+ * file, or a range of its pages, to page images.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +61,15 @@
         }
 
         /// <summary>
-        /// Renders every page at the given resolution on both axes and returns the images in page
-        /// order. The progress handler sees a 1-based counter such as "(2 / 5)"; a reply of -1
-        /// cancels and returns null instead of a list. Any failure, including a missing file, is
-        /// logged and the images made so far are returned. The finally block closes the stream on
-        /// every path, including cancel.
-        /// </summary>
-        public List<object> DocumentToBitmap(FileInfo file, double dpi, IProgressHandler iph)
+        /// Renders the pages from firstPage to lastPage, both 1-based and inclusive, at the given
+        /// resolution on both axes and returns the images in page order. Bounds outside the
+        /// document are cut to its pages; a range without any page gives an empty list. The
+        /// progress handler sees a 1-based counter over the requested pages such as "(2 / 5)"; a
+        /// reply of -1 cancels and returns null instead of a list. Any failure, including a missing
+        /// file, is logged and the images made so far are returned. The finally block closes the
+        /// stream on every path, including cancel.
+        /// </summary>
+        public List<object> DocumentToBitmap(FileInfo file, double dpi, IProgressHandler iph, int firstPage, int lastPage)
         {
             var result = new List<object>();
             FileStream file1 = null;
@@ -76,12 +78,28 @@
                 file1 = new FileStream(file.FullName, FileMode.Open);
                 var doc = new PdfFixedDocument(file1);
 
+                // The total is only shown for a page inside the range, so it is at least 1 there.
+                var first = Math.Max(firstPage, 1);
+                var last = Math.Min(lastPage, doc.Pages.Count);
+                var total = last - first + 1;
+
+                var pageNumber = 0;
                 var currentPage = 0;
                 foreach (PdfPage page in doc.Pages)
                 {
+                    pageNumber++;
+                    if (pageNumber < first)
+                    {
+                        continue;
+                    }
+                    if (pageNumber > last)
+                    {
+                        break;
+                    }
+
                     if (iph != null)
                     {
-                        if (iph.CheckProgress("Lade Vorschau (" + ++currentPage + " / " + doc.Pages.Count + ")") == -1)
+                        if (iph.CheckProgress("Lade Vorschau (" + ++currentPage + " / " + total + ")") == -1)
                         {
                             return null;
                         }
@@ -104,6 +122,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Renders every page of the file. Progress, cancel and failures are handled as for a page
+        /// range.
+        /// </summary>
+        public List<object> DocumentToBitmap(FileInfo file, double dpi, IProgressHandler iph)
+        {
+            return DocumentToBitmap(file, dpi, iph, 1, int.MaxValue);
         }
 
         /// <summary>
